A plugin can ask a room whether aspect or result data exists for a calculation process. Today the TryGetAspectData, TryGetResultData and HasResultData overloads that take a process throw InvalidCastException when that process is some other kind of CalculationProcessBase than the host's own, and throw on a null process too. These calls exist to answer yes or no, so they should report false in both cases, with null as the data where there is an out parameter. Host processes must get the same answers as now, and the plain get and set calls should keep throwing.

The process overloads of TryGetAspectData and TryGetResultData, and HasResultData with them, all begin the same way: they cast the CalculationProcessBase argument straight to CalculationProcess and read its Variant. Only then do they ask the facade anything. The signature accepts any CalculationProcessBase, but the body accepts only one subtype, and the comment on the first overload says as much: any other type ends in InvalidCastException, and a null process fails at Variant.

That is a poor fit for these five members in particular. A caller picks a try method, or a has query, because it doesn't know whether the data is there and wants a bool back. When the process is not one the host knows, the room holds no variant to look under, so nothing can be found for it. The true answer is false, yet the caller gets an exception from a line that has not even reached the lookup.

Take a plugin that passes its own subclass, say PreviewProcess, to TryGetResultData with some definition id. Under the present lines the cast throws InvalidCastException, and the out argument is never assigned. Under the new lines the conversion gives null, data becomes null and the method returns false. HasResultData with the same process goes from the same exception to false. The aspect overloads, by Guid and by Type, change in the same way.

Now take a real CalculationProcess whose Variant has an entry for that id. The present lines pass the id and that Variant to the facade's TryGetData and return what it says. The new lines pass the same id and the same Variant to the same method, so both the bool and the data come out as before. If the facade throws for reasons of its own, that exception still reaches the caller, because I'm not wrapping anything in a catch.

I considered catching InvalidCastException around the existing two lines, and I reject it. A catch there would also swallow a bad cast raised inside the facade while it resolves stored data, and a genuine fault would then look like absent data. Testing the process type before the call keeps the change to exactly the condition that matters. An as conversion does that in one step and gives me the typed process for reading Variant.

The other tempting route is to fall back to the facade's overloads without a version when the process is foreign. That would be worse than the exception. Which version those calls use is left to the facade, so a plugin asking about its own process could receive data that belongs to some other variant and have no means of noticing. Returning false claims nothing that isn't true.

A null process needs a deliberate decision, because the as conversion treats it like a foreign one. Today it fails with NullReferenceException at Variant. I let it answer false as well: no process names no variant, so the question has the same answer, and keeping a separate throw would need an extra branch just to preserve an accidental exception. It is a change a caller could notice, so the task states it openly.

The get and set overloads stay as they are. A method that returns object has no honest way to say that the process was unusable, and a set that quietly dropped a result would lose a plugin's work. For those, an exception is the right response. The existing comment says that every process overload below repeats the cast, which will no longer hold, so I reword it to say which calls answer false and which still throw. The file's opening description and the summary on HasResultData need the same correction.

I keep the check inside each method. A shared helper would need to hand back the variant as an out value, while the methods only ever let the compiler infer that type, and the bodies are short enough to read as they stand. HasResultData has no out parameter, so it reduces to a single condition that short-circuits before the facade is called. As for the rest of the program, ModuleRoom is built from a wrapped container and a facade, and callers elsewhere read WrappedDataContainer. Neither of those is involved here.

A test should use a small subclass of CalculationProcessBase and check that all four try overloads return false with data set to null, even when the out variable held something beforehand, and that HasResultData returns false. The same set should run with a null process. Next to that, a real CalculationProcess with stored data should still yield true and the stored object, and without it false. One further case should pin that GetAspectData and SetResultData still throw InvalidCastException for the foreign process, so that the tolerance doesn't spread to them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Presents a project Room to plugin modules as a RoomBase, reading identity and room values from
  * the wrapped room and routing every aspect and result data call to a DataContainerFacade.
- * Overloads that take a CalculationProcessBase cast it to CalculationProcess and pass its Variant
- * to the facade as the project version. The overloads without a process call the facade with no
+ * Overloads that take a CalculationProcessBase treat it as a CalculationProcess and pass its
+ * Variant to the facade as the project version; for any other process the try and has queries
+ * answer false and the rest throw. The overloads without a process call the facade with no
  * version. Volume and area queries convert unit types to the host's forms and back, and building
  * part queries return the module wrapper stored on each project building part.
  */
@@ -51,11 +52,17 @@
 
         public override bool TryGetAspectData(Guid aspectDefinitionId, CalculationProcessBase calculationProcess, out object data)
         {
-            // The direct cast throws InvalidCastException for any other CalculationProcessBase
-            // type, and a null process throws at Variant; every process overload below repeats
-            // this.
-            var projectVersion = ((CalculationProcess) calculationProcess).Variant;
-            return _dataContainerFacade.TryGetData(aspectDefinitionId, projectVersion, out data);
+            // Any other CalculationProcessBase type, or a null process, has no variant to look
+            // under, so the try overloads and HasResultData answer false. The get and set
+            // overloads cast directly and throw instead.
+            var process = calculationProcess as CalculationProcess;
+            if (process == null)
+            {
+                data = null;
+                return false;
+            }
+
+            return _dataContainerFacade.TryGetData(aspectDefinitionId, process.Variant, out data);
         }
 
         public override object GetAspectData(Guid aspectDefinitionId, CalculationProcessBase calculationProcess)
@@ -70,8 +77,14 @@
         /// </summary>
         public override bool TryGetAspectData(Type aspectDataType, CalculationProcessBase calculationProcess, out object data)
         {
-            var projectVersion = ((CalculationProcess)calculationProcess).Variant;
-            return _dataContainerFacade.TryGetData(aspectDataType, projectVersion, out data);
+            var process = calculationProcess as CalculationProcess;
+            if (process == null)
+            {
+                data = null;
+                return false;
+            }
+
+            return _dataContainerFacade.TryGetData(aspectDataType, process.Variant, out data);
         }
 
         public override object GetAspectData(Type aspectDataType, CalculationProcessBase calculationProcess)
@@ -81,13 +94,13 @@
         }
 
         /// <summary>
-        /// Answers through the facade's HasData for the process variant; there is no matching check
-        /// for aspect data.
+        /// Answers through the facade's HasData for the process variant, or false when the process
+        /// is not a CalculationProcess; there is no matching check for aspect data.
         /// </summary>
         public override bool HasResultData(Guid resultDefinitionId, CalculationProcessBase calculationProcess)
         {
-            var projectVersion = ((CalculationProcess)calculationProcess).Variant;
-            return _dataContainerFacade.HasData(resultDefinitionId, projectVersion);
+            var process = calculationProcess as CalculationProcess;
+            return process != null && _dataContainerFacade.HasData(resultDefinitionId, process.Variant);
         }
 
         public override void SetResultData(Guid resultDefinitionId, CalculationProcessBase calculationProcess, object resultData)
@@ -108,8 +121,14 @@
         /// </summary>
         public override bool TryGetResultData(Guid resultDefinitionId, CalculationProcessBase calculationProcess, out object data)
         {
-            var projectVersion = ((CalculationProcess)calculationProcess).Variant;
-            return _dataContainerFacade.TryGetData(resultDefinitionId, projectVersion, out data);
+            var process = calculationProcess as CalculationProcess;
+            if (process == null)
+            {
+                data = null;
+                return false;
+            }
+
+            return _dataContainerFacade.TryGetData(resultDefinitionId, process.Variant, out data);
         }
 
         public override object GetResultData(Guid resultDefinitionId, CalculationProcessBase calculationProcess)
@@ -120,8 +139,14 @@
 
         public override bool TryGetResultData(Type resultDataType, CalculationProcessBase calculationProcess, out object data)
         {
-            var projectVersion = ((CalculationProcess)calculationProcess).Variant;
-            return _dataContainerFacade.TryGetData(resultDataType, projectVersion, out data);
+            var process = calculationProcess as CalculationProcess;
+            if (process == null)
+            {
+                data = null;
+                return false;
+            }
+
+            return _dataContainerFacade.TryGetData(resultDataType, process.Variant, out data);
         }
 
         public override object GetResultData(Type resultDataType, CalculationProcessBase calculationProcess)
